When the right grid of the EPS auto modeling view stays read-only, nothing says why. The data context may be missing or of the wrong type, the left grid's current column may match no known key, or the grid coordinator may be absent; all of these pass silently. Please make each selection outcome visible in the application's trace output, with enough detail to tell these cases apart, and make a data context of the wrong type stand out from the ordinary cases. Selection updates can repeat often, so an unchanged outcome should not flood the output. Selection and editability behaviour must stay as they are.

The right grid's edit flag comes from one expression: it is editable when `SelectedColumnKey` is not null. Several quite different situations end in a null key, and a null `gridCoordinator` means the flag is not applied at all. None of them leaves any sign, so someone looking at a grid that refuses input has to attach a debugger to learn which one happened.

The first silent case is the branch for a data context that is not `EPSAutoModelingViewModel`. It returns a context with no key and no row, and the header comment confirms that no view model is updated either. That is a sensible fallback, but null and a wrong type look the same from outside. Null is probably normal for a while, since a view has no data context until one is assigned. An object of another type is most likely a binding or wiring mistake, so I want it at warning level and the null case only at information level.

The second case is a key that does not resolve although the view model is right. The header comment says the column keys go into an ordinal set, so a header differing from a key only by case does not match. To make that diagnosable, the trace has to show the resolved key beside the header of the grid's current column, together with the number of available keys and the visible system count. The factory decides which column counts as selected, and I have to check that it reads the current column; for that reason the message calls the value the current header and does not claim it is what the factory compared.

The third case is the null-conditional call at the end of `UpdateInteractionState`. Without a coordinator the right grid keeps whatever flag it had, which differs from being set to read-only. The message should say that the flag is left unchanged, and otherwise give the value that was applied. I put it after the call, so it never reports a value that failed to be applied.

For the sink, I see no logger passed to this class, and adding a constructor parameter would break the view, which constructs the controller with the left grid and the factory. `System.Diagnostics.Trace` needs no new dependency, works with whatever listeners the application configures, and has separate information and warning calls. `Debug` would vanish from release builds, which is where an unexplained read-only grid is hardest to investigate.

The view calls `UpdateInteractionState` with its data context and coordinator, probably from selection events, so tracing on every call would bury the useful lines. I therefore remember the last message and write only when the text differs. Moving between rows of the same column gives the same text and stays quiet; moving to another column and back gives a line each time, which is a fair record of what happened.

One remembered message is not enough. A single update produces a selection message and an edit flag message, and with a shared slot they would overwrite each other, so each would look new on every call. Two fields, `_lastSelectionMessage` and `_lastEditabilityMessage`, keep the two topics independent, and one small helper taking the slot by reference serves both.

The selection message belongs in `CreateSelectionContext` rather than in `UpdateInteractionState`, because the key count and visible system count are already at hand there. Tracing them from the caller would mean going to the view model for its column keys a second time. The cost is that a direct call to this public method also traces, but the comparison with the last message keeps that harmless, and the returned context is the same one the factory produced.

Take a data context that is a plain string, with a coordinator present. Today the context has a null key, `ApplyRightDetailEditability` receives false, and nothing is written. Afterwards the same call still receives false, but a warning says the data context is System.String with no column key or row, and an information line says editable=False. Calling again with the same arguments writes nothing more.

Now take a proper view model with the single key SystemA, two visible systems, and a current column whose header is systemA. Assuming the factory compares that header, the key is null and the grid is read-only in both versions. The new selection line reads key=none, current header='systemA', available keys=1, visible systems=2, which points straight at the difference in case. With no current column the header shows as an unquoted none, so an empty selection cannot be mistaken for a column actually headed none.

A test can attach a collecting trace listener and pin down four things: a wrong type gives a warning while null gives information, a repeated identical update adds no line, a changed key adds one, and a null coordinator yields the message about the unchanged flag. It should also check that the value handed to `ApplyRightDetailEditability` still depends only on the key. The header comment describes the whole flow of the class, so it needs a sentence about the trace output too.

@@ -3,10 +3,12 @@
  * grid's edit flag from it. CreateSelectionContext gathers the view model's column keys into an
  * ordinal set and takes the visible system count from the coordinator, then delegates to the
  * factory with the left grid given at construction. When the data context is not the expected view
- * model, the context has no key or row and no view model is updated.
+ * model, the context has no key or row and no view model is updated. Each outcome is written to the
+ * trace listeners, and an outcome equal to the previous one is not written again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObteRo.Models.EPSAutoModeling;
 using ObteRo.ViewModel;
 
@@ -29,6 +31,16 @@
     /// 値を保持するフィールド。
     /// </summary>
     private readonly EpsAutoModelingSelectionContextFactory _selectionContextFactory;
+
+    /// <summary>
+    /// 最後にトレースへ出力した選択状態のメッセージを保持する。
+    /// </summary>
+    private string? _lastSelectionMessage;
+
+    /// <summary>
+    /// 最後にトレースへ出力した右グリッド編集可否のメッセージを保持する。
+    /// </summary>
+    private string? _lastEditabilityMessage;
 
     /// <summary>
     /// 必要な依存関係を初期化する。
@@ -61,7 +73,15 @@
 
         // The right grid is editable exactly when a column key was resolved, even with no row; a
         // null coordinator skips this step.
-        gridCoordinator?.ApplyRightDetailEditability(selectionContext.SelectedColumnKey != null);
+        bool isRightEditable = selectionContext.SelectedColumnKey != null;
+        gridCoordinator?.ApplyRightDetailEditability(isRightEditable);
+
+        TraceWhenChanged(
+            ref _lastEditabilityMessage,
+            isWarning: false,
+            gridCoordinator == null
+                ? "Right grid: no coordinator, edit flag left unchanged."
+                : $"Right grid: editable={isRightEditable}.");
     }
 
     /// <summary>
@@ -76,6 +96,13 @@
     {
         if (dataContext is not EPSAutoModelingViewModel viewModel)
         {
+            // A null data context is only information, since a view has none until one is assigned.
+            string actualType = dataContext?.GetType().FullName ?? "null";
+            TraceWhenChanged(
+                ref _lastSelectionMessage,
+                isWarning: dataContext != null,
+                $"Selection: data context is {actualType}, no column key or row.");
+
             return new EpsAutoModelingSelectionContext(
                 SelectedColumnKey: null,
                 SelectedRow: null,
@@ -93,6 +120,44 @@
         // Without a coordinator the count is 0.
         int visibleSystemCount = gridCoordinator?.GetVisibleSystemColumns().Count ?? 0;
 
-        return _selectionContextFactory.Create(_leftDataGrid, availableColumnKeys, visibleSystemCount);
+        EpsAutoModelingSelectionContext selectionContext =
+            _selectionContextFactory.Create(_leftDataGrid, availableColumnKeys, visibleSystemCount);
+
+        // The current header is traced beside the key, so a header that equals no key can be told
+        // from a grid with no current column.
+        string resolvedKey = selectionContext.SelectedColumnKey is { } key ? $"'{key}'" : "none";
+        string currentHeader = _leftDataGrid.CurrentColumn is { } column ? $"'{column.Header}'" : "none";
+        TraceWhenChanged(
+            ref _lastSelectionMessage,
+            isWarning: false,
+            $"Selection: key={resolvedKey}, current header={currentHeader}, " +
+            $"available keys={availableColumnKeys.Count}, visible systems={visibleSystemCount}.");
+
+        return selectionContext;
+    }
+
+    /// <summary>
+    /// 前回と異なる内容の場合だけトレースへ出力する。
+    /// </summary>
+    /// <param name="lastMessage">前回出力したメッセージ。</param>
+    /// <param name="isWarning">警告として出力する場合は true。</param>
+    /// <param name="message">出力するメッセージ。</param>
+    private static void TraceWhenChanged(ref string? lastMessage, bool isWarning, string message)
+    {
+        if (string.Equals(lastMessage, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        lastMessage = message;
+        string line = $"{nameof(EpsAutoModelingSelectionController)}: {message}";
+        if (isWarning)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
     }
 }
